The guide popup settings trust the login JSON too much. If dayFirstLogin or iconUrl holds an object, dayFirstLogin holds text that is not a boolean, or recoverJQ holds a number too large for a long, the getter throws into whichever popup check or window asked for it. Separately, if the recover amount is read before login data is present, it stays 0 for the rest of that session. Unusable settings should read as their normal fallback (false, 0 or null), and the recover amount should appear once login data arrives, unless it has already been set explicitly. Values that read correctly today must not change.

These getters sit between a loosely typed login response and lobby code that expects a plain bool, long or string. Each one does its own conversion, and the conversions disagree about what happens when the JSON does not hold what they expect. Some bad values become a fallback and others become an exception.

IsDayFirstLogin casts the token to a nullable bool and compares the result with true. A missing field or a JSON null is fine, because the cast yields null and the comparison yields false. An object or array makes the cast throw an ArgumentException, and a string the boolean parser does not know, such as "yes", makes it throw a FormatException.

WhatsAppImgUrl has the same weakness in another form. Casting a token to string works for every ordinary scalar, but it throws when iconUrl is an object or an array. The WhatsApp window takes this value while it is loading, so one badly shaped field surfaces as a failure there rather than as a missing picture.

VipRecoverJQ is more careful, since it checks that the token is an integer or a float before casting. That check covers the type but not the range. A recoverJQ of 1e30 is a float token, so it passes the check, and the cast to long then throws an OverflowException. Because the assignment never completes, the cached field remains null and every later read throws again.

The same getter also has a timing problem. When the session exists but its login data is still null, the token is null, and the getter stores 0 as if that were the answer. Bind only clears the field when the session object itself changes, so login data that turns up later on the same object is never consulted. Whether startup can really produce that order still has to be checked, but the getter should not depend on it.

I want one place that decides what an unusable value means, so I put three small readers next to GameControlParams: ReadLooseFlag, ReadAmount and ReadText. Each takes a token that may be null and returns a plain value. The getters keep their names and types, so the lobby checks and windows that use them need no change.

The main constraint is that everything that converts today gives the same result afterwards. The tempting simplification for dayFirstLogin is to accept only a JSON true. That would quietly turn the number 1 or the string "true" into false, and both count as true under the present cast. So ReadLooseFlag keeps accepting booleans, numbers and the words true and false, and only the inputs that throw at present become false.

Numbers in that reader go through double instead of bool. For ordinary values the question is still whether the number is zero, so 0 is false and 1 or 0.5 is true. The difference is an integer too big for the normal numeric types, where the direct cast overflows. Converted to double it is simply not zero, so the flag reads as true, which matches the rule for every other non-zero number.

For the amount I keep the existing type check and the existing cast, and catch only OverflowException around it. A range comparison against the limits of long looks neater, but the largest long values round up when compared as doubles, so a careless bound would reject amounts that are valid now. Keeping the cast also keeps its rounding of fractional amounts. I choose 0 over clamping because 0 is already what a missing or non-numeric recoverJQ means, and a clamped value would offer the player an absurd amount.

ReadText asks only whether the token is a scalar. If it is, the old string cast applies, so text stays as it is and a JSON null stays null. If it is an object or array, the result is null, the same as a missing iconUrl. I leave WhatsAppIsOpen alone: its rule is that the config object exists, and whether a missing picture should close the prompt is a separate product decision.

For the timing problem, the getter returns the cached amount if there is one, then looks at the login data. If that is null it returns 0 without storing it. An alternative is to have Bind track the login object as well as the session, but then replaced login data would also discard an amount set through SetVipRecoverJQ. The recover window sets the amount to 0 through that method, so losing the override could bring the old amount back.

Two sequences show the effect. With a session whose login data is null, a read gives 0 both before and after this work. When login data with recoverJQ 1500 then arrives on the same session, the present getter still gives 0, while the new one gives 1500 and caches it. If SetVipRecoverJQ(0) runs before that arrival, the field already has a value, so later reads stay at 0 in both cases.

Some comments need to follow. The header says all config getters go through GameControlParams, which is not true even now, since dayFirstLogin and recoverJQ are read straight from the login data. The remark in Bind says a null session leads to the cache being refilled as 0, and that stops being true. The description of the nullable field should also say that null covers a session still waiting for its login data.

Tests should pin both halves: what is preserved and what is newly tolerated. For the flag that means true, "true", 1, 0, a JSON null, "yes" and an object, with only the first three reading as true. For the amount, 1500 stays 1500, the largest long survives intact, and 1e30, a string and an object all give 0. For the image setting, ordinary text comes back unchanged and an object gives null. The late-arrival sequence needs one case with and one without an explicit set in between, plus a switch to a new session object to confirm that the cached amount is still dropped there.

@@ -1,9 +1,11 @@
 /*
  * Reads lobby guide-popup settings out of the current session's login JSON, caches one recover
- * amount per session, and keeps the WhatsApp prompt state in PlayerPrefs under per-user keys. The
- * config getters all go through GameControlParams, so they return null or false when there is no
- * session, no login data or no params object. VipRecoverJQ and SetVipRecoverJQ call Bind first, so
- * switching to a new session object drops the cached value. The WhatsApp members work as one
+ * amount per session, and keeps the WhatsApp prompt state in PlayerPrefs under per-user keys.
+ * dayFirstLogin and recoverJQ sit at the top of the login JSON; the other settings sit under
+ * GameControlParams. A setting that is missing, or whose type or value cannot be used, reads as
+ * its fallback: false, 0 or null. VipRecoverJQ and SetVipRecoverJQ call Bind first, so switching
+ * to a new session object drops the cached value; the getter caches an amount only once there is
+ * login data to read it from. The WhatsApp members work as one
  * cycle: WhatsAppIsPop decides from the open flag, the jumped flag and the pop count,
  * WhatsAppOnPop counts a display, WhatsAppJump marks the jump, and ResetSavedWhatsAppState clears
  * all three.
@@ -31,8 +33,9 @@
         /// </summary>
         static SessionInfo sFor;
         /// <summary>
-        /// Null means "not read yet for this session"; either the getter or SetVipRecoverJQ fills
-        /// it.
+        /// Null means "not read yet for this session", which includes a session whose login data
+        /// has not arrived. The getter fills it from the login data; SetVipRecoverJQ can fill it
+        /// at any time.
         /// </summary>
         static long? sVipRecoverJQ;
 
@@ -51,7 +54,8 @@
         {
             var s = CloneApp.Session;
             // A different Session object clears the cache even if its data is identical; a null
-            // session also rebinds, and the cache is then refilled as 0.
+            // session also rebinds, and the amount then reads as 0 without being cached, unless
+            // SetVipRecoverJQ supplies one.
             if (ReferenceEquals(sFor, s)) return;
             sFor = s;
             sVipRecoverJQ = null;
@@ -59,6 +63,54 @@
 
         static JObject GameControlParams => CloneApp.Session?.GameLogin?["gameControlParams"] as JObject;
 
+        /// <summary>
+        /// Reads a flag as loosely as the plain JSON cast does: booleans as they are, numbers as
+        /// "not zero", strings by the words true and false. Whatever that cast would throw on
+        /// reads as false.
+        /// </summary>
+        static bool ReadLooseFlag(JToken t)
+        {
+            if (t == null) return false;
+            switch (t.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)t;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    // Through double, because the direct cast to bool overflows on very large
+                    // integers.
+                    return (double)t != 0;
+                case JTokenType.String:
+                    return bool.TryParse((string)t, out var flag) && flag;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer or float token as a long. Any other token type, and any number that a
+        /// long cannot hold, reads as 0 (the Lua `or 0` fallback).
+        /// </summary>
+        static long ReadAmount(JToken t)
+        {
+            if (t == null) return 0;
+            if (t.Type != JTokenType.Integer && t.Type != JTokenType.Float) return 0;
+            try
+            {
+                return (long)t;
+            }
+            catch (OverflowException)
+            {
+                // Not clamped: an amount this large is bad data, not a very big reward.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads any scalar token as text; an object, an array or a missing token reads as null.
+        /// </summary>
+        static string ReadText(JToken t) => t is JValue ? (string)t : null;
+
         // PlayerPrefs keys are per-user: "<key>_<uid>".
         static string UserKey(string key) => key + "_" + (CloneApp.Session != null ? CloneApp.Session.UserId : 0);
 
@@ -67,7 +119,7 @@
         public static int EnterLobbyCount => LobbyEnterFlow.EnterLobbyCount;
 
         public static bool IsDayFirstLogin =>
-            (bool?)CloneApp.Session?.GameLogin?["dayFirstLogin"] == true;
+            ReadLooseFlag(CloneApp.Session?.GameLogin?["dayFirstLogin"]);
 
         public static bool IsShowOfficialLoginAward
         {
@@ -97,18 +149,16 @@
             get
             {
                 Bind();
-                if (sVipRecoverJQ == null)
-                {
-                    // Lua `or 0` fallback: a missing or non-numeric value reads as 0.
-                    var t = CloneApp.Session?.GameLogin?["recoverJQ"];
-                    // Integer and float tokens are converted to long; any other token type caches
-                    // 0 until the session changes or the setter runs.
-                    sVipRecoverJQ = t != null &&
-                                    (t.Type == Newtonsoft.Json.Linq.JTokenType.Integer ||
-                                     t.Type == Newtonsoft.Json.Linq.JTokenType.Float)
-                        ? (long)t
-                        : 0;
-                }
+                if (sVipRecoverJQ.HasValue) return sVipRecoverJQ.Value;
+
+                var login = CloneApp.Session?.GameLogin;
+                // Nothing to read yet: answer 0 but do not cache it, so the real amount is picked
+                // up when the login data arrives on this same session.
+                if (login == null) return 0;
+
+                // From here the answer is final, a fallback 0 included, until the session changes
+                // or the setter runs.
+                sVipRecoverJQ = ReadAmount(login["recoverJQ"]);
                 return sVipRecoverJQ.Value;
             }
         }
@@ -117,7 +167,8 @@
         {
             Bind();
             // Bind runs first so the override belongs to the current session and is not wiped by
-            // the next read.
+            // the next read. Login data that arrives later does not replace it either, because the
+            // getter reads the JSON only while nothing is cached.
             sVipRecoverJQ = n;
         }
 
@@ -128,7 +179,11 @@
         /// </summary>
         public static bool WhatsAppIsOpen => WhatsAppConfig != null;
 
-        public static string WhatsAppImgUrl  => (string)WhatsAppConfig?["iconUrl"];
+        /// <summary>
+        /// Null when the config or its iconUrl is missing, and also when iconUrl is not a scalar;
+        /// WhatsAppIsOpen does not depend on it.
+        /// </summary>
+        public static string WhatsAppImgUrl => ReadText(WhatsAppConfig?["iconUrl"]);
 
         /// <summary>
         /// Any non-empty stored string counts as jumped; WhatsAppJump stores "1".
